While picking the two items to trim, there is no way to take back just one of them by picking. Picking the first item again simply keeps it, so a wrong first choice cannot be corrected with the cursor while the second stays. Picking an already picked item should let go of that item alone, undo any previewed cut, and leave the other item in place.

Today a pick goes to firstItem when that slot is empty or when the ObjectId matches the one already there, and every other pick lands in secondItem. The second choice can therefore be corrected by picking something else, while the first cannot: picking it again only stores it again and passes it to the dialog once more. This matters all the more because TrimRibbonHandler sets both items before the command starts, so a user can begin with a first item they never picked in the command itself.

I want a repeated pick to mean "let go of this one". The match against each slot has to come before the test for an empty first slot. Once the first item can be released while the second remains, a pick of that second object would otherwise fall into the empty first slot and both slots would hold the same object. The other route is a key or button that clears a single slot, but the user would then have to say which slot is meant, whereas the picked object already says it. I keep the slots as they are and do not promote the second item to first, so the remaining item keeps its role and the next new object fills the gap.

Suppose the picks have ObjectId 10 and 20. Picking 10 again under the present lines leaves 10 and 20 in place and reruns the trim; picking 30 after that gives 10 and 30. Under the new lines, picking 10 again leaves the first slot empty with 20 still second, and picking 30 then gives 30 and 20. If only 20 is set, in the second slot, picking 20 today puts it in both slots; with the new order it is released and both are empty.

Releasing also has to reach the preview. The present condition calls ApplyTrim only when both items are set, so a released item would leave the old cut standing. The header comment says ApplyTrim cancels an earlier cut when an item is missing, so I call it after a release too. I empty the slot before telling the dialog to remove the object, because the removal probably raises the dialog's own handlers, and they should see the slot already empty. If they rerun the trim themselves, the second call should find nothing left to cancel, though that is worth checking. The mirroring flag needs no work, since it is recomputed after every pick and treats an empty slot as available.

One cost is that an accidental second click on an item now drops it instead of doing nothing; another click brings it back. Tests should pin down releasing the first and the second item with a cut previewed, releasing a lone first item, refilling an empty first slot while the second is kept, and picking the second object while the first slot is empty. An ordinary replacement of the second item should still give the same pair as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick two items, then cuts each one with a plane taken from the joint between them,
  * previewing the cut inside an open change block of the document. OnInitialize opens that block.
- * Dialog value and settings changes, object removals, the W key and any pick that leaves both
- * items set rerun ApplyTrim. ApplyTrim applies the cut once both items are set; otherwise it
+ * Picking an already picked item again releases it. Dialog value and settings changes, object
+ * removals, the W key, any pick that leaves both items set and any pick that releases an item
+ * rerun ApplyTrim. ApplyTrim applies the cut once both items are set; otherwise it
  * cancels an earlier cut and reopens the block. The Mirrored flag of the shared settings chooses
  * the mirrored plane over the mitre plane. OnExit removes the point markers and cancels any
  * changes still open.
@@ -45,13 +46,14 @@
 		private const int DeleteCommand = 10001;
 
 		/// <summary>
-		/// Filled by the first pick and kept when the same object is picked again; a pick with a
-		/// different ObjectId goes to secondItem instead.
+		/// Filled by a pick while it is empty and released when the same object is picked again; a
+		/// pick with a different ObjectId goes to secondItem instead.
 		/// </summary>
 		private PickedItem firstItem = null;
 
 		/// <summary>
-		/// Replaced by every later pick whose ObjectId differs from firstItem's.
+		/// Replaced by every later pick of a new object while firstItem is set, and released when
+		/// its own object is picked again.
 		/// </summary>
 		private PickedItem secondItem = null;
 
@@ -276,12 +278,27 @@
 		{
 			base.OnObjectPicked(args);
 			PickedItem item = args.B<PickedItem>();
+			PickedItem releasedItem = null;
 			if (item != null)
 			{
-				// A pick goes to firstItem while that is empty or when it is the same object
-				// again; any other pick replaces the second item after the old second object is
-				// removed from the dialog.
-				if (this.firstItem == null || this.firstItem.C().ObjectId == item.C().ObjectId)
+				// An object that is already picked is released, and the other pick keeps its slot.
+				// Both slots are compared before the empty first slot is filled, so one object
+				// never takes both. The slot is emptied before the dialog drops the object.
+				// A new object goes to firstItem while that is empty; otherwise it replaces the
+				// second item after the old second object is removed from the dialog.
+				if (this.firstItem != null && this.firstItem.C().ObjectId == item.C().ObjectId)
+				{
+					releasedItem = this.firstItem;
+					this.firstItem = null;
+					this.dialog.RemoveObject(releasedItem.C());
+				}
+				else if (((this.secondItem != null) ? this.secondItem.C() : null) != null && this.secondItem.C().ObjectId == item.C().ObjectId)
+				{
+					releasedItem = this.secondItem;
+					this.secondItem = null;
+					this.dialog.RemoveObject(releasedItem.C());
+				}
+				else if (this.firstItem == null)
 				{
 					this.firstItem = item;
 					this.dialog.AddObject(this.firstItem.C());
@@ -299,8 +316,9 @@
 				// an empty slot counts as available.
 				this.mirrorAvailable = ((this.firstItem == null || this.firstItem.e().A() != ObjectStatus.NO_SEGMENT_CONNECTION) && (this.secondItem == null || this.secondItem.e().A() != ObjectStatus.NO_SEGMENT_CONNECTION));
 			}
-			// With a single pick nothing is cut yet.
-			if (this.firstItem != null && this.secondItem != null)
+			// With a single pick nothing is cut yet, but a released pick has to roll back the cut
+			// made with it.
+			if (releasedItem != null || (this.firstItem != null && this.secondItem != null))
 			{
 				this.ApplyTrim();
 			}
